On the users-in-group control, pressing Execute again before the previous reply has arrived mixes up the results. Each reply is shown whenever it arrives, so a slow answer for an earlier group can replace the newer one, or stay on screen beside the newer group's error. A late failure of the earlier request also pops up its own message.

Only the outcome of the last press should ever be shown. Replies and failures of earlier presses should be dropped silently, and each press should leave the grid with nothing of the previous group. Otherwise users read the wrong group's members.

The handler clears `txtJSON` and the columns of `grdResult` at the start of a press, then awaits `Helpers.GetResponse`. The comment above the clearing promises that results from a previous group never remain beside a new error. That holds only when presses run one after another. `btnExecute_Click` is `async void`, so the form stays responsive during the await and a second press can start while the first still waits.

The cause is that nothing after the await asks whether the reply still matters. The code goes straight to the check of `webResponse.Body`, and every run writes to the same two views. Clearing happens only at press time, so a reply that lands after a later press has cleared the views fills them again. The `catch` block has the same gap: it shows `ex.Message` for any failure, whichever press it came from.

Take group 5 first and group 7 while 5 is pending. If 7 answers quickly and 5 slowly, today the members of 7 appear and are then overwritten by those of 5, although 7 was asked for last. If instead 5 answers first and the request for 7 then throws, the warning box for 7 appears while the members of 5 are still on screen, exactly what the comment rules out.

I want each press to carry its own number, with the control remembering the latest one. The press for 5 gets 1 and the press for 7 gets 2. When the reply for 5 comes back, 1 differs from 2 and the handler returns before looking at the body. The reply for 7 compares 2 with 2 and goes on as it does today. In the first case the members of 7 stay; in the second the views are empty behind the warning.

The obvious alternative is to disable the button until the reply is in. That also prevents overlap, but it makes someone who picked the wrong group wait for an answer they no longer want, and it needs a reliable way to enable the button again on every path out. Cancelling the earlier request would be tidier on the network, but the call to `GetResponse` takes no cancellation token here, and whether the helper could support one would still have to be checked. Ignoring the outdated reply needs nothing from the helper.

The check has to sit in two places, because a request can end in two ways. A returned reply is tested directly after the await, which covers both a body and an error reply without one. A request that throws skips that line and lands in the `catch`, so the same test comes first there. Without it, a timeout for group 5 would still raise a box over the result for group 7. A plain integer is enough: the handler starts on the UI thread and, with the usual Windows Forms context, resumes there after the await. Only equality matters, so the size of the number plays no role.

The start of a press deserves one more correction. Clearing the columns empties what the grid displays but does not touch its `DataSource`, so after a press that brings nothing to bind, the grid is still tied to the table of the previous group. Setting `DataSource` to null before clearing the columns removes that leftover. I would keep this together with the clearing of the text box and the new number in one small method, so a press cannot take a number without emptying the views. The number is taken before any later step of the handler, so even a press that ends at the token check makes earlier requests outdated, which fits a press that has already cleared the screen.

For the rest of the program little changes. The main form creates this control once, when it has none yet, and afterwards only makes it visible, so one instance lives through many presses and can hold the counter itself. The constructor stays as it is and the additions are private. What a user notices is that an overtaken request ends without any message. The comments on the clearing and on the warning box need rewording, since both will now depend on which press is the latest, and the header should state the rule.

A test should hold back two replies and release them in both orders, expecting only the second group's data each time. It should also let the first request throw after the second press and expect no box, let the second throw after the first has answered and expect one box with empty views, and confirm that a single press still shows its reply or its warning.

@@ -2,7 +2,8 @@
  * Requests the users of a single group, chosen by the numGroupId value, and shows the reply both
  * as indented JSON and as a grid of UsersAndGroupsResourceModel rows. Execute checks the token,
  * calls the UsersAndGroups/GetUserInGroup endpoint through Helpers, formats the body, deserializes
- * it and binds the result to the grid.
+ * it and binds the result to the grid. When Execute is pressed again before a reply has arrived,
+ * only the outcome of the last press is shown; replies and failures of earlier presses are dropped.
  */
 using AsyncMethods;
 using Newtonsoft.Json;
@@ -26,12 +27,35 @@
 
         private string m_strSelectedCell = "";
 
+        // Number of the most recent press of Execute. A request with a different number belongs to an
+        // earlier press and must not reach the text box, the grid or a message box.
+        private int m_intLastRequest = 0;
+
+        // Empties both views and returns the number under which the new request runs.
+        private int BeginRequest()
+        {
+            txtJSON.Clear();
+
+            // The grid is unbound as well, since clearing the columns alone would leave it tied to
+            // the table of the previous group.
+            grdResult.DataSource = null;
+            grdResult.Columns.Clear();
+
+            m_intLastRequest++;
+            return m_intLastRequest;
+        }
+
+        // Tells whether Execute has been pressed again since the given request began.
+        private bool IsSuperseded(int intRequest)
+        {
+            return intRequest != m_intLastRequest;
+        }
+
         private async void btnExecute_Click(object sender, EventArgs e)
         {
-            // Clearing first ensures that results from a previous group never remain beside a new
-            // error.
-            txtJSON.Clear();
-            grdResult.Columns.Clear();
+            // Clearing first, and dropping late replies to earlier presses below, ensures that
+            // results from a previous group never remain beside a new error.
+            int intRequest = BeginRequest();
 
             try
             {
@@ -49,6 +73,12 @@
 
                     // --> Call Web Request
                     var webResponse = await Helpers.GetResponse<object>(parameters, "UsersAndGroups/GetUserInGroup?", "", false);
+
+                    // --> A later press owns the views now, so drop this reply whatever it holds
+                    if (IsSuperseded(intRequest))
+                    {
+                        return;
+                    }
 
                     // --> check response
                     if (webResponse.Body != null)
@@ -75,7 +105,14 @@
             }
             catch (Exception ex)
             {
-                // Parse, deserialization and request failures all end here as a warning box.
+                // The failure of an earlier request says nothing about the group asked for last.
+                if (IsSuperseded(intRequest))
+                {
+                    return;
+                }
+
+                // Parse, deserialization and request failures of the latest press all end here as a
+                // warning box.
                 MessageBox.Show(ex.Message, g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
